The helpers that build and read display text create far more temporary objects than their results need. With digit grouping on, every formatted integer clones a whole number format object just to change one separator. Time strings, color codes, color parsing and capital-letter splitting also build intermediate strings or lists that are dropped at once. Counters and labels use these helpers during play, so the waste feeds garbage collection. Please have each of them allocate essentially only what it returns. All text and parsed values must stay the same, except that a NaN color channel should always be written as 00.

The clearest waste is in formatInt. When GameSettings.UseDigitGrouping() is on, each call clones the invariant NumberFormatInfo, sets NumberGroupSeparator to a space, formats one number and drops the clone. The clone is there because the invariant instance is read-only, so the reason is sound, but the price is a full format object for a string of at most fourteen characters. LevelStatusPanel, OlympusWindow and others send their counters through this method, and some of them probably refresh often while a level runs.

The same habit appears in smaller form elsewhere. millisecondsToTimeString formats the minutes, formats the seconds, and then joins both around a colon, so two of its strings exist only to be copied. toHex does this four times over: toHexByte returns a two-character string per channel, and the five pieces are then concatenated. fromHex trims the hash sign off with string methods, which makes a new string whenever there is a hash to remove, and "#FFFFFF" is exactly the kind of default that font settings pass in. splitByCapitals fills a List and then copies it into an array.

The most obvious small remedy is to keep one modified NumberFormatInfo in a static field. That deals with the clone, but it does nothing for times, colors or splitting, and it leaves each of them with its own way of assembling text. A shared StringBuilder would cover more, but it brings mutable static state into a class that has no need of it. I prefer to write characters straight into a small stack buffer and create the final string once. Every result here has a short, known maximum length, which is what makes a stack buffer safe.

Those maximum lengths have to be right, since a buffer that is too short would throw. The longest grouped int is int.MinValue, "-2 147 483 648", which is ten digits, three spaces and a sign, so fourteen characters. The longest time comes from int.MaxValue milliseconds, which is 2147483 whole seconds, or "35791:23", so eight characters. A color code is always a hash sign and four pairs, so nine. I state the first two next to their buffers so that the numbers do not look arbitrary.

Digits come out of a division loop in reverse order, so the natural approach is to fill the buffer from its end and return the index where the text starts. One private helper, writeDigits, can serve both the grouped integers and the two parts of a time: it takes a minimum digit count and a flag for grouping. It inserts a space before the fourth, seventh and tenth digit counted from the right, and it runs at least once, so zero still prints as "0". The magnitude is passed as a long because int.MinValue has no positive int counterpart, and the minus sign is put in front afterwards by formatInt.

Take 1234567 with grouping on. At present the cloned format and the "#,0" pattern give "1 234 567". With the helper, the loop writes 7, 6, 5, a space, 4, 3, 2, a space and 1 backwards from the end of the buffer, and the string made from that slice is again "1 234 567". For -1234 both ways give "-1 234", and for 999 neither adds a space. With grouping off, the early return of the plain invariant text stays as it is.

For times, 125000 milliseconds gives 125 seconds. The present code joins "2", ":" and "05" into "2:05". The new code writes the seconds first with a minimum of two digits, then the colon, then the minutes with a minimum of one, and arrives at the same "2:05". The clamp of negative input stays in place ahead of this, so the helper never receives a negative number, and such input still reads "0:00".

In fromHex the string trimming can be done on a ReadOnlySpan instead. AsSpan on a null string returns an empty span, so the explicit null branch folds into the length check and null still gives opaque white. The two Trim steps strip the same characters as before, and uint.TryParse has an overload that takes a span with the same number style and culture. "#FF0000" therefore still leaves six digits and then gets full alpha appended.

The color writer has one input that needs care. Math.Clamp lets NaN through, and converting NaN to int has no defined result; it is commonly int.MinValue or zero. In the first case the present "X2" format prints eight digits, 80000000, which makes the whole code too long to be a color. Indexing a digit table with such a value would be worse, because a negative shift result would throw. Masking both nibbles keeps the index in range and writes 00 for either outcome. Ordinary channels are untouched: 0.5 still rounds to 128 and is written as 80.

For splitByCapitals I count the capitals first and then size the array exactly. That scans the text twice, but animator and object names are short, and it does away with the list, its growing backing storage and the final copy. "myFooBar" has capitals at 2 and 5, so the count is 2 and the parts are Foo and Bar, as they are now. Text without capitals still gives an empty array. With the list gone, nothing here needs System.Collections.Generic, so its using directive can go as well.

The span constructors and parsing overloads need a reasonably recent base library. Math.Clamp, which is already used for the channels, points to one that has them, but the build for each target platform should still confirm it. The public signatures do not move, so callers such as SerializerHelper and AnimatorRegistry compile as they are. The only helper that changes shape is toHexByte, which is private.

Tests should pin the text rather than the allocation count. For grouping I want 0, 999, 1000, 1234567, -1234 and both int limits; for times, a negative value, 59999, 60000, 125000 and int.MaxValue. Colors need a round trip of a code such as "#12AB00FF", null and wrong-length input giving white, and a NaN channel giving a nine-character code. Splitting needs a lowercase prefix, adjacent capitals and a name with none. The int limits matter most, because they are what fills the buffers completely.

@@ -4,7 +4,6 @@
  * vectors from parenthesized text.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using App.Collections;
 using AppGlobals;
@@ -16,17 +15,23 @@
 {
 	public static class StringUtils
 	{
+		private const string HexDigits = "0123456789ABCDEF";
+
 		public static string formatInt(int value)
 		{
 			if (!GameSettings.UseDigitGrouping())
 			{
 				return value.ToString(CultureInfo.InvariantCulture);
 			}
-			// The invariant format is cloned because its NumberFormatInfo is read-only; with the
-			// change, 1234567 prints as 1 234 567.
-			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-			format.NumberGroupSeparator = " ";
-			return value.ToString("#,0", format);
+			// 1234567 prints as 1 234 567. The longest result is "-2 147 483 648", 14 characters;
+			// its magnitude does not fit an int, hence the long.
+			Span<char> buffer = stackalloc char[14];
+			int start = writeDigits(buffer, buffer.Length, Math.Abs((long)value), 1, true);
+			if (value < 0)
+			{
+				buffer[--start] = '-';
+			}
+			return new string(buffer.Slice(start));
 		}
 
 		public static string formatAsInt(object value)
@@ -43,7 +48,33 @@
 		{
 			// Negative input is clamped to 0; 125000 ms gives 125 s, shown as 2:05.
 			int seconds = Math.Max(milliseconds, 0) / 1000;
-			return (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+			// The longest result, for int.MaxValue, is "35791:23", 8 characters.
+			Span<char> buffer = stackalloc char[8];
+			int start = writeDigits(buffer, buffer.Length, seconds % 60, 2, false);
+			buffer[--start] = ':';
+			start = writeDigits(buffer, start, seconds / 60, 1, false);
+			return new string(buffer.Slice(start));
+		}
+
+		// Writes a non-negative value backwards, its last digit just before index end, and returns
+		// the index of its first character. Zeros fill it up to minDigits; grouped puts a space
+		// between groups of three digits.
+		private static int writeDigits(Span<char> buffer, int end, long value, int minDigits, bool grouped)
+		{
+			int start = end;
+			int count = 0;
+			do
+			{
+				if (grouped && count > 0 && count % 3 == 0)
+				{
+					buffer[--start] = ' ';
+				}
+				buffer[--start] = (char)('0' + value % 10);
+				value /= 10;
+				count++;
+			}
+			while (value != 0 || count < minDigits);
+			return start;
 		}
 
 		public static int indexOfCapitalLetter(string text, int startIndex)
@@ -60,21 +91,27 @@
 
 		public static string[] splitByCapitals(string text)
 		{
-			List<string> parts = new List<string>();
+			int count = 0;
+			for (int i = indexOfCapitalLetter(text, 0); i != -1; i = indexOfCapitalLetter(text, i + 1))
+			{
+				count++;
+			}
+			string[] parts = new string[count];
 			int start = indexOfCapitalLetter(text, 0);
-			while (start != -1)
+			for (int i = 0; i < count; i++)
 			{
 				int next = indexOfCapitalLetter(text, start + 1);
 				// Text before the first capital is dropped, so "myFooBar" gives Foo and Bar.
-				parts.Add(next == -1 ? text.Substring(start) : text.Substring(start, next - start));
+				parts[i] = next == -1 ? text.Substring(start) : text.Substring(start, next - start);
 				start = next;
 			}
-			return parts.ToArray();
+			return parts;
 		}
 
 		public static Color fromHex(string hex)
 		{
-			string digits = hex == null ? string.Empty : hex.Trim().TrimStart('#');
+			// A null string gives an empty span, which fails the length check below.
+			ReadOnlySpan<char> digits = hex.AsSpan().Trim().TrimStart('#');
 			uint rgba;
 			// Any other length, or a non-hex digit, gives opaque white.
 			if ((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
@@ -92,13 +129,23 @@
 
 		public static string toHex(Color color)
 		{
-			return "#" + toHexByte(color.r) + toHexByte(color.g) + toHexByte(color.b) + toHexByte(color.a);
+			// The result is always #RRGGBBAA, 9 characters.
+			Span<char> buffer = stackalloc char[9];
+			buffer[0] = '#';
+			writeHexByte(buffer, 1, color.r);
+			writeHexByte(buffer, 3, color.g);
+			writeHexByte(buffer, 5, color.b);
+			writeHexByte(buffer, 7, color.a);
+			return new string(buffer);
 		}
 
-		private static string toHexByte(float channel)
+		private static void writeHexByte(Span<char> buffer, int index, float channel)
 		{
 			// Channels are clamped to [0,1] and rounded, so 0.5 gives 128, written as 80.
-			return ((int)Math.Round(Math.Clamp(channel, 0f, 1f) * 255f)).ToString("X2", CultureInfo.InvariantCulture);
+			int value = (int)Math.Round(Math.Clamp(channel, 0f, 1f) * 255f);
+			// NaN passes the clamp and may convert to int.MinValue; the masks make it 00.
+			buffer[index] = HexDigits[(value >> 4) & 0xF];
+			buffer[index + 1] = HexDigits[value & 0xF];
 		}
 
 		public static Vector4 stringToVector4(string text)
